The test fixture states its rules for reaching into the screen more than once. The same member lookup flags stand in three places. The loop that answers message boxes mixes three concerns: what to record, which button to press, and how to press it. Within it, the caption comparison and the control search are each written twice. A change to one of these rules is easily made in one place and missed in another. Each rule should stand once and be readable by itself. Recorded messages, chosen buttons, clicks and everything the tests call must stay exactly as they are.

The fixture reaches non-public members in three places: Field reads a field of DPMainUI, Click looks up OnClick on a control, and the message box code looks for msgbox_text on the open form. All three spell out BindingFlags.Instance | BindingFlags.NonPublic in full. It is one decision, non-public instance members only, and nothing ties the three copies together. If one of them changes, the others silently keep the old meaning.

The loop body that answers a message box is the harder part to read. After the check that skips forms that are not visible message boxes, it collects the buttons, looks up the text field, builds the recorded message, picks a button through a chain of fallbacks, and then clicks or closes. The comments explain two separate rules, one for the record and one for the choice, but the code for both sits in one run of statements. To learn what ends up in Messages I have to read past the button search, and the other way round.

There is real repetition inside that run. The comparison b.Text.Replace("&", "") is written once against Answer and once against OK, so the rule about mnemonic ampersands exists twice. The call Controls(open) followed by OfType is also written twice, once for ButtonBase and once for Label, because the walker only knows how to yield every control and each user has to filter the result.

I give the flags one name, NonPublicInstance, as a private constant beside MaxTestTime, and use it in all three lookups. I do not go further and build a shared helper that reads a field. Field looks at the declared type DPMainUI and lets an unknown name fail with a NullReferenceException, while the message box lookup uses the runtime type and treats a missing field as normal. The method lookup in Click needs the parameter types as well. A common helper would have to carry those differences as options, and that would be harder to follow than the three calls.

The loop body then becomes two questions and one action. Transcript gives the string to record, ChooseButton gives the button to press, and the loop either presses it or closes the form. Both rules get a summary of their own, so the comments move to the code they describe. Transcript can be static because it only needs the box. ChooseButton stays an instance method because it depends on Answer, which tests switch between "Yes" and "No".

For the caption I add a small WithCaption that returns the first button with the given text once ampersands are stripped, or null. ChooseButton asks it for Answer, then for OK, and finally falls back to the first button. I consider looping over an array of captions instead, but with only two of them the chain of null-coalescing operators reads in the same order as the rule and needs no explanation.

The walker becomes Controls<T>, constrained to Control. It yields a child only when it is a T, and it still descends into every child whether or not that child matched. That last point matters: a panel is not a button, yet the button inside it has to be found. The order stays depth first with a parent before its own children, which is the order OfType preserves today. So the first button and the sequence of label texts are the same as before. Subclasses also still count, since both the type test and OfType accept them.

Take a box titled "Protocol" without a msgbox_text field, with one label "Save changes?" and buttons "&Yes" and "&No", while Answer is "No". The present lines record "Protocol: Save changes?", strip "&No" to "No", find that button and click it. With the new lines Transcript builds the same string from the title and the labels, WithCaption strips the same ampersand and returns the same button, and the loop clicks it. With Answer set to "Yes", both versions click "&Yes".

Now take a box whose only button is "&OK", again with Answer at "No". The search for "No" gives null in both versions, and the second search finds the button. If the buttons are "Save" and "Cancel", neither caption matches and both versions take "Save", the first one found. If there are no buttons at all the choice is null, and the form is closed.

One case is easy to lose. The candidates are of type ButtonBase, so a check box can be the one chosen, and today anything that is not a Button leads to open.Close(). I keep the candidates as ButtonBase and convert the result with "as Button" in the loop, which sends both the null and the check box down the closing branch. Narrowing the search to Button would look tidier, but it could press a later button where the form is closed today, so I leave the search as it is. The field value also needs care: it is an object that gets concatenated, so a null value adds nothing after the colon. Transcript keeps that same concatenation rather than casting to string.

The summary on Answer says "else OK", which is only part of the rule, because there is a further fallback to the first button. I point it at ChooseButton so the full order is described in one place. The names, types and default that tests use do not move: Answer still starts at "No", and Click and Field keep their signatures. Click still calls PerformClick on menu items and OnClick on everything else.

The helpers are private, so a test should pin the behaviour through the fixture. It could open a small form on the UI thread whose type name contains MessageBox, and check both the string added to Messages and the button that was clicked. Useful cases are a caption with an ampersand, a button nested in a panel, a box that only offers OK, and a box whose first candidate is a check box. The tests that set Answer to "Yes" and back probably already exercise the main path through real dialogs.

@@ -53,6 +53,12 @@
         /// </summary>
         public const int MaxTestTime = 25;
 
+        /// <summary>
+        /// What Field, Click and Transcript look up by reflection: non-public instance members
+        /// only.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly ProgramData moduleData;
         private readonly ProgramData simulatorData;
         /// <summary>
@@ -130,7 +136,8 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// The answer given to a message box that offers it (else OK).
+        /// The answer given to a message box that offers it; ChooseButton says what is pressed
+        /// otherwise.
         /// </summary>
         public string Answer { get; set; } = "No";
 
@@ -195,7 +202,7 @@
             // Looks only at non-public instance fields declared by DPMainUI and reads them on the
             // calling thread; an unknown name gives null from GetField and so a
             // NullReferenceException here.
-            return (T)typeof(DPMainUI).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Module);
+            return (T)typeof(DPMainUI).GetField(name, NonPublicInstance).GetValue(Module);
         }
 
         /// <summary>
@@ -214,7 +221,7 @@
                 if (control is ToolStripItem)
                     ((ToolStripItem)control).PerformClick();
                 else
-                    control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(EventArgs) }, null)
+                    control.GetType().GetMethod("OnClick", NonPublicInstance, null, new[] { typeof(EventArgs) }, null)
                         .Invoke(control, new object[] { EventArgs.Empty });
             }));
         }
@@ -241,17 +248,12 @@
             {
                 if (!open.GetType().FullName.Contains("MessageBox") || !open.Visible)
                     continue;
-                var buttons = Controls(open).OfType<ButtonBase>().ToList();
-                // Where the box form has a msgbox_text field its value is recorded; otherwise the
-                // texts of all its labels, joined by spaces.
-                FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add(open.Text + ": " + (text != null ? text.GetValue(open) : string.Join(" ", Controls(open).OfType<Label>().Select(l => l.Text))));
-                // Answer first, then OK, then the first button; mnemonic ampersands are stripped,
-                // so "&No" matches "No". With no buttons the form is closed.
-                ButtonBase answer = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == Answer)
-                    ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK") ?? buttons.FirstOrDefault();
-                if (answer is Button)
-                    ((Button)answer).PerformClick();
+                Messages.Add(Transcript(open));
+                // With no buttons, or when the choice is no push button (a check box, say), the
+                // form is closed.
+                var button = ChooseButton(open) as Button;
+                if (button != null)
+                    button.PerformClick();
                 else
                     open.Close();
             }
@@ -261,14 +263,44 @@
         /// Depth first: each control comes before its own children, so nested buttons and labels
         /// are found too.
         /// </summary>
-        private static IEnumerable<Control> Controls(Control parent)
+        private static IEnumerable<T> Controls<T>(Control parent) where T : Control
         {
             foreach (Control child in parent.Controls)
             {
-                yield return child;
-                foreach (Control grandChild in Controls(child))
+                if (child is T)
+                    yield return (T)child;
+                // Children are searched also where the control itself is no T.
+                foreach (T grandChild in Controls<T>(child))
                     yield return grandChild;
             }
+        }
+
+        /// <summary>
+        /// What Messages keeps of a message box: its title, then the value of its msgbox_text field
+        /// where it has one, otherwise the texts of all its labels, joined by spaces.
+        /// </summary>
+        private static string Transcript(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", NonPublicInstance);
+            return box.Text + ": " + (text != null ? text.GetValue(box) : string.Join(" ", Controls<Label>(box).Select(l => l.Text)));
+        }
+
+        /// <summary>
+        /// Answer first, then OK, then the first button; null when the box has none.
+        /// </summary>
+        private ButtonBase ChooseButton(Form box)
+        {
+            List<ButtonBase> buttons = Controls<ButtonBase>(box).ToList();
+            return WithCaption(buttons, Answer) ?? WithCaption(buttons, "OK") ?? buttons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first button with this caption, or null.
+        /// </summary>
+        private static ButtonBase WithCaption(List<ButtonBase> buttons, string caption)
+        {
+            // Mnemonic ampersands are stripped, so "&No" matches "No".
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
         }
 
         /// <summary>
